The cash report form keeps what it has loaded in three loose fields that are only right when they change together, and nothing but a comment enforces that. The load method also queries, totals and composes the balance text in one go, with the same summing written twice. The steps for moving to the open report are repeated too, once at start-up and once after a close. Please simplify this so a loaded report is held as one thing and each rule is stated once. Balances, label text, printing and closing must behave exactly as they do today.

The form remembers a loaded report in three separate fields: `_dane` for the rows, `_stanPoprzedni` for the balance before them and `_nrDanych` for the number. The comment above the first two says all three are set together only after a successful load, so that a print matches the screen. That is a real rule, but it lives only in prose. `_nrDanych` even sits apart from the others, below `_biezacy`, so a reader has to piece the group together.

`Wczytaj` carries most of the weight. It declares two empty locals, fills them inside the guarded call, copies them into the three fields along with the number, binds the grid, sums receipts, sums payments and builds the label. The two sums are the same expression with a different column name, and the current balance is computed inside the label string, where the arithmetic is easy to miss.

The second repetition concerns the open report. The load handler assigns `_biezacy`, clamps it into `_nr` and calls `Wczytaj`. After a successful close, `_biezacy` is incremented and exactly the same clamp and load follow. The comment on `_nr` has to tell maintainers that every assignment goes through `Math.Clamp`, which is a warning that exists only because there is more than one assignment to get right.

I want one immutable value for the loaded report. A private nested record, `DaneRaportu`, holds the number, the rows and the previous balance, and the form keeps a single nullable `_raport`. Replacing that one reference replaces everything at once, so a half-updated state can no longer be written by accident. A null `_raport` means nothing has loaded yet, which is what a null `_dane` means now.

The totals belong with the rows they come from, so the record also exposes `Przychod`, `Rozchod` and `StanObecny`, with one private `Suma` taking the column name. The worked example in the existing comment moves to `StanObecny`, next to the formula it explains. With a previous balance of 100.00, receipts of 50.00 and payments of 30.00, the present inline expression gives 120.00, and the property gives 100 + 50 − 30, again 120.00.

I make these computed properties rather than values filled in by the constructor, and that is deliberate. The record is built inside the guarded call, whereas today the summing happens after it. If a row held a database null in `przychod`, `Convert.ToDecimal` would throw from outside the guard today. Summing in the constructor would move that exception inside the guard and change how the failure surfaces. Computing on access leaves it where it is.

The price is that `StanObecny` walks the rows again after the label has already asked for both totals, so a load makes four passes over the table instead of two. These are rows already in memory for a single cash report, and the cost is negligible beside two database queries. Caching the sums would bring back state to keep in step, which is the very thing I am removing.

The order inside the guarded call matters as well. Today `RaportKasowy` runs before `StanPoprzedni`, and C# evaluates constructor arguments from left to right, so the same order holds when both calls become arguments. If either throws, no record is created, the local stays null and `Wczytaj` returns before touching `_raport`, the grid or the label. The earlier report therefore stays whole, as the comment there promises.

I considered assigning `_raport` directly inside the lambda and dropping the local. It would work, but keeping the local makes the success path plain: the guarded part only fetches, and the form changes only after the guard has reported success. After that come the field, the grid and the label, in today's order. The label text moves to `OpisStanu`, which takes the report and still compares its number with `_biezacy` to choose between the current and closed suffixes.

For the open report I add `UstawBiezacy`, which takes a number, stores it, puts the clamped value in the field and loads. The load handler passes it the number it has just read, and the close path passes `_biezacy + 1`. With report 15 open, closing sets the counter to 16, shows 16 and loads 16, just as the increment does today. The journal line is written before that point, so it still names 15.

Clamping keeps its odd corner. The field stops at 99999999, so an open number of 100000000 puts 99999999 in the field while `_biezacy` keeps the larger value, and the label then calls the loaded report closed. The present code does exactly that and so will the new method, because it stores the raw number and clamps only what goes into the control. Changing that would be a separate decision about behaviour.

`Drukuj` then needs only one check. It takes the non-null `_raport` into a local and passes its number, rows and previous balance to `DrukujRaportKasowy` in the same argument positions. Suppose report 12 is loaded and someone types 13 without reloading: today `_nrDanych` is still 12 and so is the printed number, and with the record `raport.Nr` is 12 as well. Before any successful load it still returns silently.

Two comments would become false if left alone. The one on `_nr` speaks of every assignment below, so it should now point to the single place where code sets the value. The one on the three fields names things that no longer exist, so it becomes a description of `_raport`. The main form opens this one with `new FormRaportKasowy(_k)`, and since everything I touch is private, that call is unaffected.

A test should pin the visible results rather than the record, which is private. The useful cases are the label for 100.00, 50.00 and 30.00, a report with no rows where the current balance equals the previous one, and the two suffixes. A failed second query should leave the earlier report both displayed and printable, and a close should move from 15 to 16. These probably need a fake or test database behind `_k.Kasa`, which still has to be checked.

@@ -16,8 +16,8 @@
 {
     private readonly Core.Logika.Kontekst _k;
     /// <summary>
-    /// Accepts whole numbers from 0 to 99999999; every assignment below goes through Math.Clamp
-    /// because NumericUpDown.Value throws outside Minimum..Maximum.
+    /// Accepts whole numbers from 0 to 99999999; code sets it only in UstawBiezacy, which goes
+    /// through Math.Clamp because NumericUpDown.Value throws outside Minimum..Maximum.
     /// </summary>
     private readonly NumericUpDown _nr = FormularzPol.Liczba(0, 99999999, 0);
     private readonly Label _lblStan = new()
@@ -28,17 +28,35 @@
     };
     private readonly CustomGrid.CustomDataGridView _grid;
     /// <summary>
-    /// _dane, _stanPoprzedni and _nrDanych are set together only after a successful load, so a
-    /// print always matches the rows on screen even if the field was edited afterwards.
+    /// One loaded report: its number, its rows and the balance before it. The totals are always
+    /// worked out from the rows, so there is nothing to keep in step with them.
     /// </summary>
-    private DataTable? _dane;
-    private decimal _stanPoprzedni;
+    private sealed record DaneRaportu(long Nr, DataTable Wiersze, decimal StanPoprzedni)
+    {
+        public decimal Przychod => Suma("przychod");
+
+        public decimal Rozchod => Suma("rozchod");
+
+        /// <summary>
+        /// Example: previous balance 100.00, receipts 50.00, payments 30.00 gives a current balance
+        /// of 100 + 50 − 30 = 120.00.
+        /// </summary>
+        public decimal StanObecny => StanPoprzedni + Przychod - Rozchod;
+
+        private decimal Suma(string kolumna) =>
+            Wiersze.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r[kolumna]));
+    }
+
+    /// <summary>
+    /// The report on screen, or null before the first successful load. It is replaced as a whole,
+    /// so a print always matches the rows on screen even if the field was edited afterwards.
+    /// </summary>
+    private DaneRaportu? _raport;
     /// <summary>
     /// Number of the open report; it decides the "current"/"closed" label and the numbers shown in
     /// the close prompt.
     /// </summary>
     private long _biezacy;
-    private long _nrDanych;
 
     public FormRaportKasowy(Core.Logika.Kontekst k)
     {
@@ -88,49 +106,51 @@
         {
             // Read once when the form loads; afterwards it changes only through the local
             // increment after a successful close.
-            _biezacy = Ui.Bezpiecznie(this, () => _k.Kasa.NumerRaportu(), "Odczyt danych");
-            _nr.Value = Math.Clamp(_biezacy, _nr.Minimum, _nr.Maximum);
-            Wczytaj();
+            UstawBiezacy(Ui.Bezpiecznie(this, () => _k.Kasa.NumerRaportu(), "Odczyt danych"));
         };
+    }
+
+    /// <summary>
+    /// Takes nr as the number of the open report, puts it in the field and loads that report.
+    /// </summary>
+    private void UstawBiezacy(long nr)
+    {
+        _biezacy = nr;
+        _nr.Value = Math.Clamp(_biezacy, _nr.Minimum, _nr.Maximum);
+        Wczytaj();
     }
 
     private void Wczytaj()
     {
         var nr = (long)_nr.Value;
-        DataTable? dt = null;
-        decimal stan = 0;
+        DaneRaportu? raport = null;
         // Both queries run inside one guarded call; if either fails, the method returns and the
-        // previous grid, label and stored data stay as they were.
+        // previous grid, label and stored report stay as they were.
         if (!Ui.Bezpiecznie(this, () =>
         {
-            dt = _k.Kasa.RaportKasowy(nr);
-            stan = _k.Kasa.StanPoprzedni(nr);
+            raport = new DaneRaportu(nr, _k.Kasa.RaportKasowy(nr), _k.Kasa.StanPoprzedni(nr));
         }, "Operacja na bazie danych"))
         {
             return;
         }
-        _dane = dt;
-        _stanPoprzedni = stan;
-        _nrDanych = nr;
-        _grid.DataSource = dt;
+        _raport = raport;
+        _grid.DataSource = raport!.Wiersze;
+        _lblStan.Text = OpisStanu(raport);
+    }
 
-        // Example: previous balance 100.00, receipts 50.00, payments 30.00 gives a current balance
-        // of 100 + 50 − 30 = 120.00.
-        var przychod = dt!.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["przychod"]));
-        var rozchod = dt.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["rozchod"]));
-        _lblStan.Text = $"Stan poprzedni: {Ui.Kwota(stan)}    Przychód: {Ui.Kwota(przychod)}    Rozchód: {Ui.Kwota(rozchod)}    "
-                        + $"Stan obecny: {Ui.Kwota(stan + przychod - rozchod)}"
-                        + (nr == _biezacy ? "   (raport bieżący)" : "   (raport zamknięty)");
-    }
+    private string OpisStanu(DaneRaportu raport) =>
+        $"Stan poprzedni: {Ui.Kwota(raport.StanPoprzedni)}    Przychód: {Ui.Kwota(raport.Przychod)}    Rozchód: {Ui.Kwota(raport.Rozchod)}    "
+        + $"Stan obecny: {Ui.Kwota(raport.StanObecny)}"
+        + (raport.Nr == _biezacy ? "   (raport bieżący)" : "   (raport zamknięty)");
 
     private void Drukuj()
     {
         // Nothing is printed until a load has succeeded.
-        if (_dane is null)
+        if (_raport is not { } raport)
         {
             return;
         }
-        Ui.Bezpiecznie(this, () => WydrukiDokumentow.DrukujRaportKasowy(this, _k, _nrDanych, _dane, _stanPoprzedni),
+        Ui.Bezpiecznie(this, () => WydrukiDokumentow.DrukujRaportKasowy(this, _k, raport.Nr, raport.Wiersze, raport.StanPoprzedni),
             "Wydruk raportu kasowego");
     }
 
@@ -148,9 +168,7 @@
         _k.Dziennik.Zapisz(0, 0, _k.IdPracownika, 0, $"Zamknięto raport kasowy {_biezacy}|net");
         // The counter is advanced locally rather than read again, e.g. closing report 15 makes 16
         // the current one, as the prompt announced.
-        _biezacy++;
-        _nr.Value = Math.Clamp(_biezacy, _nr.Minimum, _nr.Maximum);
-        Wczytaj();
+        UstawBiezacy(_biezacy + 1);
     }
 
     private void Wplata()
